A monospaced handwritten or symbol font is reported as variable pitch, although the readable text for the same classification says its spacing is Monospaced. The fourth digit is only checked for the value that means Monospaced in Latin Text, while Latin Hand Written and Latin Symbol use another value. Pitch should agree with the readable text for every family kind, and anything reported as fixed today should stay fixed. What a digit means for a family kind should also be stated once, label and values together, in a form people can review. Readable text, its alignment and the other family hints must not change.

The fault is in Pitch. It returns "fixed" only when digit3 equals 9 and "variable" for everything else. The number 9 is the position of "Monospaced" in the Proportion digit of Latin Text, and in the Aspect digit of Latin Decoratives. Latin Hand Written and Latin Symbol decode the same digit through spacingDigitValues, a list of four names with "Monospaced" at position 3. For those two kinds the property looks for a value that the list does not contain.

Take a classification that starts 3, 2, 5, 3. The decoded fourth digit is labelled Spacing and its value name is Monospaced, yet Pitch compares 3 with 9 and answers "variable". The type contradicts itself about a single byte. A symbol classification starting 5, 2, 1, 3 does the same. The PDF text reader copies Pitch into its font data next to the hex form and the family hint, so the wrong answer leaves this type and probably ends up in the written font table.

The cause behind it is how the meaning of a digit is recorded. The labels live in allDigitNames and the value names in allDigitValues, two arrays indexed by the same family kind and the same digit position, tied together by nothing but counting. In allDigitValues a whole family kind sits on one very long row, so finding out which list belongs to the Spacing label means counting entries in one table and then again in the other. A literal 9 in a property is easy to write and hard to question in that arrangement.

The smallest remedy would be a condition in Pitch saying that kinds 3 and 5 use the value 3. It would work, but it would add a third place that knows the digit layout by position, next to two that already have to be kept in step by hand. I would rather have one description per digit holding its label and its value names, and let Pitch consult that description. The question then becomes whether this digit means Monospaced here, and the table gives the answer.

So I introduce a small private class, DigitInfo, with a Name and a Values array, and one array of them for each of the four kinds that describe all their digits. Its constructor takes the values as a params array, which accepts both the shared lists, such as the weights, and names written in place. The per-kind arrays are gathered in familyKindDigits, indexed by digit0. Each label now stands directly above or beside its own values, wrapped to a readable width.

Kinds 0 and 1 need some thought. Today each has a single label, and its value row is filled out to ten entries with notMeaningfulDigitValues. That list names only "Any" and "No Fit", which GetDigitValue returns before it looks at any table. The filler therefore never contributes a decoded name. In the new table these kinds hold just the family kind digit, and a lookup past the end finds nothing. The label falls back to "(Digit 5)" for position 4 and a value of 8 falls back to "(8)", exactly as now.

The one reader that did depend on ten entries per row is digitValuesMaxLengths, which indexes every row at positions 0 to 9 during type initialization. With shorter rows that would throw, so it now skips kinds that do not describe the position. The widths are unaffected, because the filler offered at most the six characters of "No Fit", and at each later position some other kind has a longer name. At the weight position, for instance, "Extra Black" sets the width at eleven.

digitNamesMaxLengths keeps going through GetDigitName for every kind, so the "(Digit n)" fallback still counts towards the label width. The only difference is that the number of kinds comes from the table instead of a literal six. Someone who adds a family kind then does not have to remember a second number in the padding code.

Initialization order is the trap in this arrangement. Static fields are set in the order they appear, so the shared lists must come before the per-kind arrays, those before familyKindDigits, and the width arrays last. An array placed too early would quietly capture a null. I put all the new fields where the old value table stands, below the shared lists and above the widths, and the comment on familyKindDigits states the requirement.

For recognising the monospaced value I considered a flag or an index on DigitInfo. Either would be a second statement that could disagree with the names. Instead the word becomes a constant, monospacedName, used by the shared spacing list, by the Latin Text proportion and by the Latin Decoratives aspect, and Pitch compares the decoded name with it. Comparing display text is normally fragile, but here both sides are the same constant, so rewording it cannot separate them.

I keep the plain test for 9 in front of the new one. Today any family kind with 9 in that position is fixed, including kinds where 9 has no name: a hand written classification with 9 there decodes to "(9)" and still reports "fixed". Dropping that would be a stricter reading, but it would take away an answer callers get now, for data that is odd to begin with. The result is therefore only ever widened, from "variable" to "fixed", and only for the value 3 in kinds 3 and 5.

Running values through both versions confirms the scope. 3, 2, 5, 3 goes from "variable" to "fixed", and so does 5, 2, 1, 3. A Latin Text classification 2, 11, 5, 3 stays "variable", because 3 there names the proportion "Modern". 2, 11, 5, 9 stays "fixed". An all-zero value, which the TrueType font code uses when there is no OS/2 table, decodes to "Any" and stays "variable".

Family and FamilyKind also test digit3 for 9, and I leave them alone on purpose. A monospaced script face is still a script face, so turning its family hint into something else would lose information rather than correct it. The oddly spelled names in the tables, such as "Boarders", "Litterals" and "Aspect Ration & Contrast", stay as they are too, since they are part of the readable text and respelling them is a separate decision.

A test should pin Pitch for the value 3 in each family kind from 0 to 5, expecting "fixed" only for 3 and 5, and for the value 9 in all of them, expecting "fixed" throughout. The riskier part is carrying the names over, where one missing string would shift every later value. For that I would compare both the plain and the aligned text, over every family kind and every digit value from 0 to 20, with text captured from the present code, plus one kind above 5 to cover the fallbacks.

@@ -1,7 +1,7 @@
 /*
  * Holds the ten one-byte digits of a PANOSE 1 font classification, built from separate bytes or
  * from a hex string, and turns them into family hints and readable text. The first digit is the
- * family kind, and it selects the row of the static name and value tables used for every digit.
+ * family kind, and it selects the row of the static table that labels and decodes every digit.
  * ToString passes each digit through GetDigitName and GetDigitValue and joins the pieces.
  * FamilyKind, Family and Pitch read only digits 0, 1 and 3. Equality, ordering and hashing treat
  * the ten digits as one ordered key.
@@ -21,9 +21,8 @@
     internal readonly struct Panose1 : System.IEquatable<Panose1>, System.IComparable<Panose1>
     {
         /// <summary>
-        /// Family kind digit. Its value (0 to 5 in the tables) picks the row of allDigitNames and
-        /// allDigitValues that labels and decodes all ten digits; larger values fall back to
-        /// generic labels.
+        /// Family kind digit. Its value (0 to 5 in the table) picks the row of familyKindDigits
+        /// that labels and decodes all ten digits; larger values fall back to generic labels.
         /// </summary>
         public readonly byte digit0;
 
@@ -33,7 +32,8 @@
 
         /// <summary>
         /// In the Latin Text row this is the Proportion digit, where 9 is Monospaced; FamilyKind,
-        /// Family and Pitch test it for 9.
+        /// Family and Pitch test it for 9. In the Latin Hand Written and Latin Symbol rows it is
+        /// the Spacing digit, where 3 is Monospaced; Pitch takes that into account as well.
         /// </summary>
         public readonly byte digit3;
 
@@ -84,23 +84,25 @@
         }
 
         /// <summary>
-        /// Digit labels indexed [digit0][digitIndex]. Rows 0 and 1 name only the first digit, so
-        /// their other digits get the "(Digit n)" fallback from GetDigitName.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly string[][] allDigitNames =
-        {
-            new[] { "Family Kind" },
-            new[] { "Family Kind" },
-            new[] { "Family Kind", "Serif Style", "Weight", "Proportion", "Contrast", "Stroke Variation", "Arm Style", "Letterform", "Midline", "X-height" },
-            new[] { "Family Kind", "Tool Kind", "Weight", "Spacing", "Aspect Ratio", "Contrast", "Topology", "Form", "Finials", "X-ascent" },
-            new[] { "Family Kind", "Class", "Weight", "Aspect", "Contrast", "Serif Variant", "Treatment", "Lining", "Topology", "Range of Characters" },
-            new[] { "Family Kind", "Kind", "Weight", "Spacing", "Aspect Ration & Contrast", "Aspect Ratio of Character 94", "Aspect Ratio of Character 119", "Aspect Ratio of Character 157", "Aspect Ratio of Character 163", "Aspect Ratio of Character 211" }
-        };
-
-        /// <summary>
-        /// Every row of allDigitValues uses this list at index 0, so digit0 always decodes against
-        /// it whatever its own value.
+        /// What one digit means within one family kind: its label and the names of its values. A
+        /// name's position in Values is the digit value it stands for.
+        /// </summary>
+        private sealed class DigitInfo
+        {
+            public string Name { get; }
+
+            public string[] Values { get; }
+
+            public DigitInfo(string name, params string[] values)
+            {
+                this.Name = name;
+                this.Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Every family kind starts with familyKindDigit, which uses this list, so digit0 always
+        /// decodes against it whatever its own value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly string[] familyKindDigitValues =
@@ -160,13 +162,20 @@
             "Very High"
         };
 
+        /// <summary>
+        /// The value name by which Pitch recognises a monospaced font. Its position differs between
+        /// family kinds, so every list that has such a value must use this constant for it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string monospacedName = "Monospaced";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly string[] spacingDigitValues =
         {
             "Any",
             "No Fit",
             "Proportional Spaced",
-            "Monospaced"
+            monospacedName
         };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -185,19 +194,164 @@
         };
 
         /// <summary>
-        /// Value names indexed [digit0][digitIndex][digitValue]. Every row has exactly ten entries,
-        /// which digitValuesMaxLengths relies on when it reads indexes 0 to 9 of each row during
-        /// type initialization.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly string[][][] allDigitValues =
-        {
-            new[] { familyKindDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues },
-            new[] { familyKindDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues, notMeaningfulDigitValues },
-            new[] { familyKindDigitValues, new [] { "Any", "No Fit", "Cove", "Obtuse Cove", "Square Cove", "Obtuse Square Cove", "Square", "Thin", "Oval", "Exaggerated", "Triangle", "Normal Sans", "Obtuse Sans", "Perpendicular Sans", "Flared", "Rounded" }, weightDigitValues, new [] { "Any", "No Fit", "Old Style", "Modern", "Even Width", "Extended", "Condensed", "Very Extended", "Very Condensed", "Monospaced" }, contrastDigitValues, new [] { "Any", "No Fit", "No Variation", "Gradual/Diagonal", "Gradual/Transitional", "Gradual/Vertical", "Gradual/Horizontal", "Rapid/Vertical", "Rapid/Horizontal", "Instant/Vertical", "Instant/Horizontal" }, new [] { "Any", "No Fit", "Straight Arms/Horizontal", "Straight Arms/Wedge", "Straight Arms/Vertical", "Straight Arms/Single Serif", "Straight Arms/Double Serif", "Non-Straight/Horizontal", "Non-Straight/Wedge", "Non-Straight/Vertical", "Non-Straight/Single Serif", "Non-Straight/Double Serif" }, new [] { "Any", "No Fit", "Normal/Contact", "Normal/Weighted", "Normal/Boxed", "Normal/Flattened", "Normal/Rounded", "Normal/Off Center", "Normal/Square", "Oblique/Contact", "Oblique/Weighted", "Oblique/Boxed", "Oblique/Flattened", "Oblique/Rounded", "Oblique/Off Center", "Oblique/Square" }, new [] { "Any", "No Fit", "Standard/Trimmed", "Standard/Pointed", "Standard/Serifed", "High/Trimmed", "High/Pointed", "High/Serifed", "Constant/Trimmed", "Constant/Pointed", "Constant/Serifed", "Low/Trimmed", "Low/Pointed", "Low/Serifed" }, new [] { "Any", "No Fit", "Constant/Small", "Constant/Standard", "Constant/Large", "Ducking/Small", "Ducking/Standard", "Ducking/Large" } },
-            new[] { familyKindDigitValues, new [] { "Any", "No Fit", "Flat Nib", "Pressure Point", "Engraved", "Ball (Round Cap)", "Brush", "Rough", "Felt Pen/Brush Tip", "Wild Brush - Drips a lot" }, weightDigitValues, spacingDigitValues, new [] { "Any", "No Fit", "Very Condensed", "Condensed", "Normal", "Expanded", "Very Expanded" }, contrastDigitValues, new [] { "Any", "No Fit", "Roman Disconnected", "Roman Trailing", "Roman Connected", "Cursive Disconnected", "Cursive Trailing", "Cursive Connected", "Blackletter Disconnected", "Blackletter Trailing", "Blackletter Connected" }, new [] { "Any", "No Fit", "Upright / No Wrapping", "Upright / Some Wrapping", "Upright / More Wrapping", "Upright / Extreme Wrapping", "Oblique / No Wrapping", "Oblique / Some Wrapping", "Oblique / More Wrapping", "Oblique / Extreme Wrapping", "Exaggerated / No Wrapping", "Exaggerated / Some Wrapping", "Exaggerated / More Wrapping", "Exaggerated / Extreme Wrapping" }, new [] { "Any", "No Fit", "None / No loops", "None / Closed loops", "None / Open loops", "Sharp / No loops", "Sharp / Closed loops", "Sharp / Open loops", "Tapered / No loops", "Tapered / Closed loop", "Tapered / Open loops", "Round / No loops", "Round / Closed loops", "Round / Open loops" }, new [] { "Any", "No Fit", "Very Low", "Low", "Medium", "High", "Very High" } },
-            new[] { familyKindDigitValues, new [] { "Any", "No Fit", "Derivative", "Non-standard Topology", "Non-standard Elements", "Non-standard Aspect", "Initials", "Cartoon", "Picture Stems", "Ornamented", "Text and Background", "Collage", "Montage" }, weightDigitValues, new [] { "Any", "No Fit", "Super Condensed", "Very Condensed", "Condensed", "Normal", "Extended", "Very Extended", "Super Extended", "Monospaced" }, new [] { "Any", "No Fit", "None", "Very Low", "Low", "Medium Low", "Medium", "Medium High", "High", "Very High", "Horizontal Low", "Horizontal Medium", "Horizontal High", "Broken" }, new [] { "Any", "No Fit", "Cove", "Obtuse Cove", "Square Cove", "Obtuse Square Cove", "Square", "Thin", "Oval", "Exaggerated", "Triangle", "Normal Sans", "Obtuse Sans", "Perpendicular Sans", "Flared", "Rounded", "Script" }, new [] { "Any", "No Fit", "None - Standard Solid Fill", "White / No Fill", "Patterned Fill", "Complex Fill", "Shaped Fill", "Drawn / Distressed" }, new [] { "Any", "No Fit", "None", "Inline", "Outline", "Engraved (Multiple Lines)", "Shadow", "Relief", "Backdrop" }, new [] { "Any", "No Fit", "Standard", "Square", "Multiple Segment", "Deco (E,M,S) Waco midlines", "Uneven Weighting", "Diverse Arms", "Diverse Forms", "Lombardic Forms", "Upper Case in Lower Case", "Implied Topology", "Horseshoe E and A", "Cursive", "Blackletter", "Swash Variance" }, new [] { "Any", "No Fit", "Extended Collection", "Litterals", "No Lower Case", "Small Caps" } },
-            new[] { familyKindDigitValues, new [] { "Any", "No Fit", "Montages", "Pictures", "Shapes", "Scientific", "Music", "Expert", "Patterns", "Boarders", "Icons", "Logos", "Industry specific" }, notMeaningfulDigitValues, spacingDigitValues, notMeaningfulDigitValues, aspectRatioDigitValues, aspectRatioDigitValues, aspectRatioDigitValues, aspectRatioDigitValues, aspectRatioDigitValues },
+        /// The first digit, which means the same in every family kind.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo familyKindDigit = new DigitInfo("Family Kind", familyKindDigitValues);
+
+        /// <summary>
+        /// The ten digits of family kind 2, Latin Text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo[] latinTextDigits =
+        {
+            familyKindDigit,
+            new DigitInfo("Serif Style",
+                "Any", "No Fit", "Cove", "Obtuse Cove", "Square Cove", "Obtuse Square Cove", "Square", "Thin",
+                "Oval", "Exaggerated", "Triangle", "Normal Sans", "Obtuse Sans", "Perpendicular Sans", "Flared", "Rounded"),
+            new DigitInfo("Weight", weightDigitValues),
+            new DigitInfo("Proportion",
+                "Any", "No Fit", "Old Style", "Modern", "Even Width",
+                "Extended", "Condensed", "Very Extended", "Very Condensed", monospacedName),
+            new DigitInfo("Contrast", contrastDigitValues),
+            new DigitInfo("Stroke Variation",
+                "Any", "No Fit", "No Variation",
+                "Gradual/Diagonal", "Gradual/Transitional", "Gradual/Vertical", "Gradual/Horizontal",
+                "Rapid/Vertical", "Rapid/Horizontal",
+                "Instant/Vertical", "Instant/Horizontal"),
+            new DigitInfo("Arm Style",
+                "Any", "No Fit",
+                "Straight Arms/Horizontal", "Straight Arms/Wedge", "Straight Arms/Vertical",
+                "Straight Arms/Single Serif", "Straight Arms/Double Serif",
+                "Non-Straight/Horizontal", "Non-Straight/Wedge", "Non-Straight/Vertical",
+                "Non-Straight/Single Serif", "Non-Straight/Double Serif"),
+            new DigitInfo("Letterform",
+                "Any", "No Fit",
+                "Normal/Contact", "Normal/Weighted", "Normal/Boxed", "Normal/Flattened",
+                "Normal/Rounded", "Normal/Off Center", "Normal/Square",
+                "Oblique/Contact", "Oblique/Weighted", "Oblique/Boxed", "Oblique/Flattened",
+                "Oblique/Rounded", "Oblique/Off Center", "Oblique/Square"),
+            new DigitInfo("Midline",
+                "Any", "No Fit",
+                "Standard/Trimmed", "Standard/Pointed", "Standard/Serifed",
+                "High/Trimmed", "High/Pointed", "High/Serifed",
+                "Constant/Trimmed", "Constant/Pointed", "Constant/Serifed",
+                "Low/Trimmed", "Low/Pointed", "Low/Serifed"),
+            new DigitInfo("X-height",
+                "Any", "No Fit",
+                "Constant/Small", "Constant/Standard", "Constant/Large",
+                "Ducking/Small", "Ducking/Standard", "Ducking/Large")
+        };
+
+        /// <summary>
+        /// The ten digits of family kind 3, Latin Hand Written.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo[] latinHandWrittenDigits =
+        {
+            familyKindDigit,
+            new DigitInfo("Tool Kind",
+                "Any", "No Fit", "Flat Nib", "Pressure Point", "Engraved",
+                "Ball (Round Cap)", "Brush", "Rough", "Felt Pen/Brush Tip", "Wild Brush - Drips a lot"),
+            new DigitInfo("Weight", weightDigitValues),
+            new DigitInfo("Spacing", spacingDigitValues),
+            new DigitInfo("Aspect Ratio",
+                "Any", "No Fit", "Very Condensed", "Condensed", "Normal", "Expanded", "Very Expanded"),
+            new DigitInfo("Contrast", contrastDigitValues),
+            new DigitInfo("Topology",
+                "Any", "No Fit",
+                "Roman Disconnected", "Roman Trailing", "Roman Connected",
+                "Cursive Disconnected", "Cursive Trailing", "Cursive Connected",
+                "Blackletter Disconnected", "Blackletter Trailing", "Blackletter Connected"),
+            new DigitInfo("Form",
+                "Any", "No Fit",
+                "Upright / No Wrapping", "Upright / Some Wrapping",
+                "Upright / More Wrapping", "Upright / Extreme Wrapping",
+                "Oblique / No Wrapping", "Oblique / Some Wrapping",
+                "Oblique / More Wrapping", "Oblique / Extreme Wrapping",
+                "Exaggerated / No Wrapping", "Exaggerated / Some Wrapping",
+                "Exaggerated / More Wrapping", "Exaggerated / Extreme Wrapping"),
+            new DigitInfo("Finials",
+                "Any", "No Fit",
+                "None / No loops", "None / Closed loops", "None / Open loops",
+                "Sharp / No loops", "Sharp / Closed loops", "Sharp / Open loops",
+                "Tapered / No loops", "Tapered / Closed loop", "Tapered / Open loops",
+                "Round / No loops", "Round / Closed loops", "Round / Open loops"),
+            new DigitInfo("X-ascent",
+                "Any", "No Fit", "Very Low", "Low", "Medium", "High", "Very High")
+        };
+
+        /// <summary>
+        /// The ten digits of family kind 4, Latin Decoratives.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo[] latinDecorativesDigits =
+        {
+            familyKindDigit,
+            new DigitInfo("Class",
+                "Any", "No Fit", "Derivative",
+                "Non-standard Topology", "Non-standard Elements", "Non-standard Aspect",
+                "Initials", "Cartoon", "Picture Stems", "Ornamented", "Text and Background", "Collage", "Montage"),
+            new DigitInfo("Weight", weightDigitValues),
+            new DigitInfo("Aspect",
+                "Any", "No Fit", "Super Condensed", "Very Condensed", "Condensed",
+                "Normal", "Extended", "Very Extended", "Super Extended", monospacedName),
+            new DigitInfo("Contrast",
+                "Any", "No Fit", "None", "Very Low", "Low", "Medium Low", "Medium", "Medium High", "High", "Very High",
+                "Horizontal Low", "Horizontal Medium", "Horizontal High", "Broken"),
+            new DigitInfo("Serif Variant",
+                "Any", "No Fit", "Cove", "Obtuse Cove", "Square Cove", "Obtuse Square Cove", "Square", "Thin",
+                "Oval", "Exaggerated", "Triangle", "Normal Sans", "Obtuse Sans", "Perpendicular Sans", "Flared", "Rounded",
+                "Script"),
+            new DigitInfo("Treatment",
+                "Any", "No Fit", "None - Standard Solid Fill", "White / No Fill",
+                "Patterned Fill", "Complex Fill", "Shaped Fill", "Drawn / Distressed"),
+            new DigitInfo("Lining",
+                "Any", "No Fit", "None", "Inline", "Outline",
+                "Engraved (Multiple Lines)", "Shadow", "Relief", "Backdrop"),
+            new DigitInfo("Topology",
+                "Any", "No Fit", "Standard", "Square",
+                "Multiple Segment", "Deco (E,M,S) Waco midlines", "Uneven Weighting", "Diverse Arms",
+                "Diverse Forms", "Lombardic Forms", "Upper Case in Lower Case", "Implied Topology",
+                "Horseshoe E and A", "Cursive", "Blackletter", "Swash Variance"),
+            new DigitInfo("Range of Characters",
+                "Any", "No Fit", "Extended Collection", "Litterals", "No Lower Case", "Small Caps")
+        };
+
+        /// <summary>
+        /// The ten digits of family kind 5, Latin Symbol.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo[] latinSymbolDigits =
+        {
+            familyKindDigit,
+            new DigitInfo("Kind",
+                "Any", "No Fit", "Montages", "Pictures", "Shapes", "Scientific", "Music",
+                "Expert", "Patterns", "Boarders", "Icons", "Logos", "Industry specific"),
+            new DigitInfo("Weight", notMeaningfulDigitValues),
+            new DigitInfo("Spacing", spacingDigitValues),
+            new DigitInfo("Aspect Ration & Contrast", notMeaningfulDigitValues),
+            new DigitInfo("Aspect Ratio of Character 94", aspectRatioDigitValues),
+            new DigitInfo("Aspect Ratio of Character 119", aspectRatioDigitValues),
+            new DigitInfo("Aspect Ratio of Character 157", aspectRatioDigitValues),
+            new DigitInfo("Aspect Ratio of Character 163", aspectRatioDigitValues),
+            new DigitInfo("Aspect Ratio of Character 211", aspectRatioDigitValues)
+        };
+
+        /// <summary>
+        /// Digit descriptions indexed [digit0][digitIndex]. Kinds 0 and 1 describe only the first
+        /// digit; their other digits get the fallbacks of GetDigitName and GetDigitValue. Must stay
+        /// below the arrays it gathers, because static initializers run in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DigitInfo[][] familyKindDigits =
+        {
+            new[] { familyKindDigit },
+            new[] { familyKindDigit },
+            latinTextDigits,
+            latinHandWrittenDigits,
+            latinDecorativesDigits,
+            latinSymbolDigits
         };
 
         /// <summary>
@@ -210,23 +364,25 @@
         private static readonly int[] digitNamesMaxLengths =
             Enumerable.Range(0, 10)
                 .Select(digitIndex =>
-                    Enumerable.Range(0, 6)
+                    Enumerable.Range(0, familyKindDigits.Length)
                         .Select(family0 =>
                             GetDigitName((byte)family0, digitIndex).Length)
                         .Max()
                 ).ToArray();
 
         /// <summary>
-        /// For each digit index, takes the longest value name at that index in each of the six
-        /// rows, then the longest of those.
+        /// For each digit index, takes the longest value name at that index in each family kind
+        /// that describes the digit, then the longest of those.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly int[] digitValuesMaxLengths =
             Enumerable.Range(0, 10)
                 .Select(digitIndex =>
-                    Enumerable.Range(0, 6)
-                        .Select(family0 =>
-                            allDigitValues[family0][digitIndex]
+                    familyKindDigits
+                        .Where(digits =>
+                            digitIndex < digits.Length)
+                        .Select(digits =>
+                            digits[digitIndex].Values
                                 .Select(digitValue =>
                                     digitValue.Length)
                                 .Max())
@@ -292,14 +448,17 @@
         }
 
         /// <summary>
-        /// Fixed only when digit3 is 9, whatever the family kind; every other value, including 0,
-        /// reports variable.
+        /// Fixed when digit3 is 9, whatever the family kind, and also when the family kind itself
+        /// names the value of digit3 Monospaced, as Latin Hand Written and Latin Symbol do for 3.
+        /// Every other value, including 0, reports variable.
         /// </summary>
         public string Pitch
         {
             get
             {
-                if (this.digit3 == 9) return "fixed";
+                if (this.digit3 == 9 ||
+                    Panose1.GetDigitValue(this.digit0, 3, this.digit3) == Panose1.monospacedName)
+                    return "fixed";
                 return "variable";
             }
         }
@@ -399,17 +558,28 @@
                     this.ToString(this.digit0, 9, this.digit9, displayDigitName, align));
 
         /// <summary>
+        /// Returns null when the family kind is not in the table or does not describe the digit.
+        /// </summary>
+        private static DigitInfo FindDigit(byte digit0, int digitIndex)
+        {
+            if (digit0 < Panose1.familyKindDigits.Length)
+            {
+                var digits = Panose1.familyKindDigits[digit0];
+                if (digitIndex >= 0 && digitIndex < digits.Length)
+                    return digits[digitIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Out-of-range indexes give a one-based placeholder; for example, digit0 = 1 and
         /// digitIndex = 4 give "(Digit 5)".
         /// </summary>
         private static string GetDigitName(byte digit0, int digitIndex)
         {
-            if (digit0 >= 0 && digit0 < Panose1.allDigitNames.Length)
-            {
-                var digitNames = Panose1.allDigitNames[digit0];
-                if (digitIndex >= 0 && digitIndex < digitNames.Length)
-                    return digitNames[digitIndex];
-            }
+            var digit = Panose1.FindDigit(digit0, digitIndex);
+            if (digit != null)
+                return digit.Name;
             return "(Digit " + (digitIndex + 1) + ")";
         }
 
@@ -424,16 +594,9 @@
                 return "Any";
             if (digitValue == 1)
                 return "No Fit";
-            if (digit0 >= 0 && digit0 < Panose1.allDigitValues.Length)
-            {
-                var digitValues = Panose1.allDigitValues[digit0];
-                if (digitIndex >= 0 && digitIndex < digitValues.Length)
-                {
-                    var digitValueNames = digitValues[digitIndex];
-                    if (digitValue >= 0 && digitValue < digitValueNames.Length)
-                        return digitValueNames[digitValue];
-                }
-            }
+            var digit = Panose1.FindDigit(digit0, digitIndex);
+            if (digit != null && digitValue < digit.Values.Length)
+                return digit.Values[digitValue];
             return "(" + digitValue + ")";
         }
 
